Dragging a mask on the projector masking canvas always follows the pointer in both directions. There is no way to slide a mask purely sideways or purely up and down, so a mask already lined up on one axis easily loses that alignment when it is moved along the other.

Holding Shift during a mouse drag should keep the mask on a single screen axis, whichever way the pointer has travelled further since the drag began, including when the picture is rotated. Releasing Shift mid-drag should return to free movement. Drags without Shift must behave exactly as they do today.

The drag works in small steps. On each mouse move the handler reads the selected element's left and top, takes the pointer's difference from PrePos, maps that difference through FlipAngle and produces newX and newY. Both components of the pointer movement always go into the result. The handler has no notion of one axis being held, so any wobble of the hand across the intended direction ends up in the mask's position.

A per-step filter, which drops the smaller of the two deltas on each event, looks tempting because it fits the existing arithmetic. It would not give a straight line, though. Steps are often a pixel or so, so the larger component changes from one event to the next, and the mask would climb a staircase. The choice of axis has to rest on the whole distance travelled, so I need to know where the drag began.

So I remember two things on mouse down: the pointer position, in the same scaled units as PrePos, and the element's Canvas left and top. While Shift is held, the move is measured from those two values instead of from the current position and PrePos. The pointer coordinate on the shorter axis is set back to its starting value before the FlipAngle switch runs. Without Shift, the base is left and top and the origin is PrePos, so each branch computes the same expression as before.

Take FlipAngle 0 and scale 1, with a mask at (50, 60) pressed at pointer (100, 100). Moving to (130, 108) gives newX 80 and newY 68 today. With Shift, the distances are 30 and 8, so y goes back to 100 and the result is (80, 60). If the pointer then goes to (130, 150), the present arithmetic gives (80, 110). With Shift the distances are now 30 and 50, so x goes back to 100 and the mask lands on (50, 110), exactly below its start. The axis can therefore change during one drag, and the mask returns to its starting line when it does.

The lock has to act on the pointer before the rotation mapping, not on newX and newY afterwards, although for quarter turns either could be made to work. Doing it on the pointer means the switch needs no second version of the rule. At 90 degrees the same first move gives (58, 30) today, because the horizontal travel of 30 is taken off the top and the vertical 8 is added to the left. With Shift it gives (50, 30), which is a purely horizontal move on screen. A tie between the two distances goes to horizontal, which is arbitrary but stable.

Releasing Shift needs some care. Because x or y itself is overwritten, PrePos ends up holding the locked position rather than the raw pointer. The next free move is then measured from there, and the mask catches up with the pointer on the axis that was held. Had PrePos kept the raw position, the mask would stay offset from the pointer for the rest of the drag. The comment at the top of the handler says the next delta starts from the latest pointer position, so it has to mention this case.

Measuring from the element's own starting position, rather than only replaying constrained pointer deltas, also matters near the edges. The code after the switch probably keeps a mask within bounds, and a mask held back there falls behind the pointer. Replaying deltas would then carry that shortfall over to the locked axis. With the stored starting position, the locked coordinate always starts from where the mask really was.

The wheel is the other way the stored position can go wrong. A zoom multiplies every child's left and top, so a mask that started at left 50 would be pulled back to 50 after a zoom of 1.25, although its position has been scaled. After zooming, if a start is stored and an element is still selected, I take a new start from the element's scaled position and PrePos. The lock then continues from that point.

The starting pointer is nullable and is cleared on left mouse up, so a start never outlives its drag. If some other handler begins a drag by setting Dragging itself, which still has to be checked, Shift simply has no effect there and the free move applies. Shift is read on each mouse move, so pressing or releasing it takes effect with the next movement, not at the key press itself. It is also worth checking that Shift has no other meaning during a drag on this canvas.

A test should pin down the positions above at 0 and 90 degrees, with and without Shift. It should also cover a change of dominant axis within one drag, the catch-up after Shift is released, and a wheel zoom in the middle of a locked drag. The cases without Shift matter most, since they show that ordinary dragging still gives the same coordinates. The mouse and keyboard state are read from WPF directly, so these checks probably have to be done by hand or through UI automation.

@@ -316,6 +316,22 @@
 
     #region Pan and Zoom Event
 
+    // Reference for the Shift axis lock: the pointer in the same units as PrePos, and the Canvas
+    // left and top of the dragged element. The pointer is null while no drag has been started.
+    private Point? m_axisLockPointer;
+    private Point m_axisLockElement;
+
+    /// <summary>
+    /// Remember where a drag starts, so that Shift can keep it on one axis
+    /// </summary>
+    /// <param name="element"></param>
+    /// <param name="pointer"></param>
+    private void SetAxisLockStart(UIElement element, Point pointer)
+    {
+        m_axisLockPointer = pointer;
+        m_axisLockElement = new Point(Canvas.GetLeft(element), Canvas.GetTop(element));
+    }
+
     /// <summary>
     /// Event mouse down canvas
     /// </summary>
@@ -351,6 +367,7 @@
                     pos.X /= m_ViewModel.ScaleX;
                     pos.Y /= m_ViewModel.ScaleY;
                     m_Canvas.PrePos = pos;
+                    SetAxisLockStart(src, pos);
                     m_Canvas.Dragging = true;
                 }
             }
@@ -370,6 +387,7 @@
         m_Canvas.SelectedElement?.ReleaseMouseCapture();
         m_Canvas.Dragging = false;
         m_Canvas.SelectedElement = null;
+        m_axisLockPointer = null;
         if (m_Canvas.Moving)
         {
             if (m_currentSeletedUIelement is not null)
@@ -390,7 +408,9 @@
     private void PanAndZoomCanvas_MouseMove(object sender, MouseEventArgs e)
     {
         // PrePos is updated on every move event while dragging, even when nothing is moved, so the
-        // next delta starts from the latest pointer position.
+        // next delta starts from the latest pointer position. While Shift locks the drag to one
+        // axis, PrePos holds the locked position, so releasing Shift lets the element catch up
+        // with the pointer.
         if (m_Canvas.Dragging && e.LeftButton == MouseButtonState.Pressed)
         {
             var x = Mouse.GetPosition(this).X / m_ViewModel.ScaleX;
@@ -403,33 +423,55 @@
                 var left = Canvas.GetLeft(m_Canvas.SelectedElement);
                 var top = Canvas.GetTop(m_Canvas.SelectedElement);
 
+                // A free drag is measured from the current position and the previous pointer.
+                var baseLeft = left;
+                var baseTop = top;
+                Point origin = m_Canvas.PrePos;
+
+                // With Shift held, the drag is measured from its start instead, and the pointer
+                // keeps its starting value on the screen axis it has travelled less.
+                if (m_axisLockPointer is Point lockPointer && Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+                {
+                    baseLeft = m_axisLockElement.X;
+                    baseTop = m_axisLockElement.Y;
+                    origin = lockPointer;
+                    if (Math.Abs(x - origin.X) >= Math.Abs(y - origin.Y))
+                    {
+                        y = origin.Y;
+                    }
+                    else
+                    {
+                        x = origin.X;
+                    }
+                }
+
                 double newX = 0;
                 double newY = 0;
 
                 // Maps the pointer delta into the element's axes using FlipAngle. For example, at
-                // 90 degrees a pointer move of +10 in x and 0 in y gives newX = left and newY =
-                // top - 10. At 180 degrees both deltas are negated.
+                // 90 degrees a pointer move of +10 in x and 0 in y gives newX = baseLeft and newY =
+                // baseTop - 10. At 180 degrees both deltas are negated.
                 switch (m_ViewModel.FlipAngle)
                 {
                     case 0:
-                        newX = left + x - m_Canvas.PrePos.X;
-                        newY = top + y - m_Canvas.PrePos.Y;
+                        newX = baseLeft + x - origin.X;
+                        newY = baseTop + y - origin.Y;
                         break;
                     case 90:
-                        newX = left + y - m_Canvas.PrePos.Y;
-                        newY = top - (x - m_Canvas.PrePos.X);
+                        newX = baseLeft + y - origin.Y;
+                        newY = baseTop - (x - origin.X);
                         break;
                     case 180:
-                        newX = left - (x - m_Canvas.PrePos.X);
-                        newY = top - (y - m_Canvas.PrePos.Y);
+                        newX = baseLeft - (x - origin.X);
+                        newY = baseTop - (y - origin.Y);
                         break;
                     case 270:
-                        newX = left - (y - m_Canvas.PrePos.Y);
-                        newY = top + x - m_Canvas.PrePos.X;
+                        newX = baseLeft - (y - origin.Y);
+                        newY = baseTop + x - origin.X;
                         break;
                     default:
-                        newX = left + x - m_Canvas.PrePos.X;
-                        newY = top + y - m_Canvas.PrePos.Y;
+                        newX = baseLeft + x - origin.X;
+                        newY = baseTop + y - origin.Y;
                         break;
                 }
 
@@ -614,6 +656,12 @@
             Canvas.SetLeft(child, newLeft);
             Canvas.SetTop(child, newRop);
             child.RenderTransform = m_Canvas.MTransform;
+        }
+
+        // The zoom has moved the element, so a drag in progress gets a new axis lock reference.
+        if (m_axisLockPointer is not null && m_Canvas.SelectedElement is not null)
+        {
+            SetAxisLockStart(m_Canvas.SelectedElement, m_Canvas.PrePos);
         }
     }
 
